Every change in the date-and-time picker goes through chains of nested event handlers. One click can raise ValueChanged several times. Some of those raises report values that never stand, such as the start of the old day before a roll into the next day. Stepping against MinDate or MaxDate also raises the event although the value stays the same.

Each change from any part of the control, including the Value property and the limits, should give one consistent value. ValueChanged should fire once, and only when that value really differs.

A rejected entry in the hour or minute box should give way to the time still in force.

The control keeps one value in three places: the DateTimePicker, the two scrollbars holding the negated hour and minute, and the two text boxes. Today they are kept in step by letting each control's change event call into the others. A scrollbar handler handles the rollover cases by assigning its own scrollbar again, which re-enters the same handler. It then calls dateTimePicker_ValueChanged, which assigns the picker's Value. That re-enters dateTimePicker_ValueChanged through the picker's event. Each of these calls ends in OnValueChanged. The event's own doc comment already admits that one user step can raise it more than once.

Worse than the count is what gets reported in between. Take 2024-03-05 23:59 and press the minute up arrow, so vsbMin goes from -59 to -60. vsbMin_ValueChanged sees minute 60 and sets vsbMin to 0. That runs the handler again and puts 2024-03-05 23:00 into the picker, raising ValueChanged. It then decrements vsbStd to -24. vsbStd_ValueChanged sees hour 24 and sets vsbStd to 0, which first puts 2024-03-05 00:00 into the picker and raises the event again. Only then does it set Value to the next day, giving 2024-03-06 00:00. Subscribers see 23:00 and 00:00 of the old day before the real result. A subscriber that moves another picker's MinDate or MaxDate would apply limits from values that never stand.

The limit handling has the same flavour. Suppose a step passes MaxDate. The catch block in dateTimePicker_ValueChanged sets the picker to the limit, which re-enters the handler. It then assigns both scrollbars, which can re-enter again. Each path raises ValueChanged, even when the value ends up exactly where it was.

I can patch each path with more special cases, or stop the controls from driving each other. I choose the second. A single private SetValue owns the write. It drops seconds, holds the result within MinDate and MaxDate, and sets a `updating` flag. It then writes the picker, the two scrollbars and both text boxes, and clears the flag in a finally. The picker and scrollbar handlers return at once while the flag is set, so the writes no longer feed back. After the write, SetValue compares the result with a stored `currentValue`. It raises ValueChanged once, only if the value differs. The stored value is needed rather than a read of the picker beforehand: when the user picks a date, the picker already holds its new value by the time its event arrives.

The rollover cases then need no code of their own. A small ComposeValue builds the picker's date plus 60 times the hour plus the minute with AddMinutes. Hour 24 or -1 and minute 60 or -1 carry into the neighbouring hour or day by plain arithmetic. The scrollbar ranges stay as they are, since those one-step-past values are still what lets the user roll over. In the example above, ComposeValue(23, 60) on 2024-03-05 is that date plus 1440 minutes, 2024-03-06 00:00. SetValue writes it and the scrollbars go to 0 and 0. ValueChanged fires once. Clamping in SetValue replaces the try/catch on ArgumentException. A step past MaxDate lands on MaxDate, equals the stored value when it was already there, and raises nothing.

The Value setter becomes a call to SetValue. Its result stays the same: seconds are dropped and out-of-range values are held at the limit. The constructor's scrollbar assignments and Convert.ToString calls collapse into SetValue(DateTime.Now). This also fills the text boxes with two-digit text at once. dateTimePicker_ValueChanged keeps its name, because the designer code wires it. It now only combines a user-picked date with the scrollbar time and passes that to SetValue.

For MinDate and MaxDate, the DateTimePicker probably moves its own value to a new limit and raises its event, which reaches SetValue through the handler. To avoid relying on that, both setters also call SetValue(dateTimePicker.Value) afterwards. When nothing moved, that call changes nothing and raises nothing. When something moved, the scrollbars and text boxes follow and the event fires once. The MaxDate setter moves from a one-line body to a block.

The text boxes keep their range rule. Today the rule is enforced by the scrollbar throwing on an out-of-range assignment. Since the scrollbar is no longer the entry point, I check the parsed number against -vsbMin.Maximum and -vsbMin.Minimum (and likewise for vsbStd). That gives the same -1 to 60 and -1 to 24 as before. Out of range, it throws into the existing catch, so the same message appears. In the catch I now also rewrite the box from the picker's value. Today, typing 75 into the minute box shows the warning and leaves 75 standing, while the control still holds the old minute. Afterwards the box shows that minute again, for example 30. A valid entry like 7 becomes 07, as the other paths already format it.

The exception scope in the Leave handlers stays wide. A subscriber throwing from ValueChanged still ends in the warning, as it does today through the scrollbar chain. I keep that rather than change what callers' exceptions do.

There are a few edge cases. The clamp runs after truncation, so if MinDate carries seconds, a truncated value just below it returns exactly MinDate, as the old catch fallback did. AddMinutes with -1 hour on the earliest date gives the day before, which the clamp catches. The DateTimePicker's own bounds keep AddMinutes far from the limits of DateTime. A subscriber that sets Value from inside ValueChanged runs after the flag is cleared, so it behaves like any outside call. The initial stored value is the default DateTime, so the first SetValue in the constructor always counts as a change; no handler can be attached yet.

Callers see these differences: one ValueChanged per change instead of a burst; no event when assigning the current value, stepping at a limit or setting a limit that does not move the value; no intermediate values; and rejected text replaced. Of the forms, one wires the stop picker's ValueChanged to a handler that adjusts the start picker's MinDate and MaxDate. That now runs once per step with the final value. The existing test that sets MaxDate and reads Value is unaffected, because an unchanged value is written back unchanged.

Several comments go stale and need rewriting: the file header, the event's doc comment, the Value setter's note about re-applying the old scrollbar time, and the rollover notes in both scrollbar handlers.

A test should pin down three things. One step from 2024-03-05 23:59 raises ValueChanged exactly once, with 2024-03-06 00:00. Setting Value to the current value raises nothing. Stepping the minute up at MaxDate leaves the value at MaxDate without an event. A minute box holding 75 should read back the minute in force after leave, though that part needs the message box kept out of the way in tests.

@@ -1,9 +1,11 @@
 /*
  * Combines a DateTimePicker for the date with two vertical scrollbars and text boxes for hour and
- * minute into one date-and-time value. Every change from the picker, a scrollbar or a text box on
- * leave ends in dateTimePicker_ValueChanged. That method rebuilds the picker's value as its date
- * plus the scrollbar time, refreshes the text boxes and raises ValueChanged. The scrollbars hold
- * the negated hour and minute, so the up arrow, which lowers a scrollbar value, raises the time.
+ * minute into one date-and-time value. Every change from the picker, a scrollbar, a text box on
+ * leave, the Value property or the MinDate and MaxDate limits ends in SetValue. That method drops
+ * seconds, holds the value within MinDate and MaxDate, writes it into the picker, the scrollbars
+ * and the text boxes while their own events are ignored, and raises ValueChanged once, only if the
+ * value really changed. The scrollbars hold the negated hour and minute, so the up arrow, which
+ * lowers a scrollbar value, raises the time.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,14 @@
 		/// </summary>
 		private System.Windows.Forms.VScrollBar vsbStd;
 		internal System.Windows.Forms.DateTimePicker dateTimePicker;
+		/// <summary>
+		/// Set while SetValue writes into the controls, so their change events are ignored.
+		/// </summary>
+		private bool updating;
+		/// <summary>
+		/// The value last reported through ValueChanged.
+		/// </summary>
+		private DateTime currentValue;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -38,7 +48,8 @@
 		
 		public delegate void ValueEventHandler(object sender, System.EventArgs e);
 		/// <summary>
-		/// Raised from dateTimePicker_ValueChanged, so one user step can raise it more than once.
+		/// Raised once from SetValue after a change from any control or property, and only when
+		/// the resulting value differs from the one last reported.
 		/// </summary>
 		public event ValueEventHandler ValueChanged;
 	
@@ -46,31 +57,16 @@
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
-			// Each assignment raises the scrollbar's ValueChanged, which already writes the
-			// current time into the picker.
-			this.vsbMin.Value = -DateTime.Now.Minute;
-			this.vsbStd.Value = -DateTime.Now.Hour;
-			txtStd.Text = Convert.ToString(-vsbStd.Value);
-			txtMin.Text = Convert.ToString(-vsbMin.Value);
+			// Starts at the current date and minute; no handler is subscribed yet.
+			SetValue(DateTime.Now);
 
 		}
 		
 		public System.DateTime Value
 		{
 			get { return dateTimePicker.Value;}
-			// Setting the picker first re-applies the old scrollbar time; the scrollbar
-			// assignments below then put in the new minute and hour, and seconds are dropped.
-			set
-			{
-				if(value < dateTimePicker.MinDate)
-					dateTimePicker.Value = value = dateTimePicker.MinDate;
-				else if(value > dateTimePicker.MaxDate)
-					dateTimePicker.Value = value = dateTimePicker.MaxDate;
-				else
-					dateTimePicker.Value = value;
-				this.vsbMin.Value = -value.Minute;
-				this.vsbStd.Value = -value.Hour;
-			}
+			// Seconds are dropped and the value is held within MinDate and MaxDate.
+			set { SetValue(value); }
 		}
 
 		public System.DateTime MinDate
@@ -79,13 +75,20 @@
 			set
 			{
 				dateTimePicker.MinDate = value;
+				// The picker may have moved its value up to the new limit; bring the
+				// scrollbars and text boxes along and report a change once.
+				SetValue(dateTimePicker.Value);
 			}
 		}
 
 		public System.DateTime MaxDate
 		{
 			get {return dateTimePicker.MaxDate;}
-			set {dateTimePicker.MaxDate = value;}
+			set
+			{
+				dateTimePicker.MaxDate = value;
+				SetValue(dateTimePicker.Value);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -194,23 +197,53 @@
 
 		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Changes written by SetValue itself come back here and are ignored.
+			if(updating)
+				return;
+			// A date picked by the user keeps the time from the scrollbars.
+			SetValue(ComposeValue(-vsbStd.Value, -vsbMin.Value));
+		}
+
+		/// <summary>
+		/// The picker's date plus the given hour and minute.
+		/// </summary>
+		private DateTime ComposeValue(int hour, int minute)
+		{
+			// E.g. hour 9 and minute 30 give 9 * 60 + 30 = 570 minutes, 09:30; hour -1 or 24 and
+			// minute -1 or 60 carry into the neighbouring day or hour.
+			return dateTimePicker.Value.Date.AddMinutes(60 * hour + minute);
+		}
+
+		/// <summary>
+		/// Writes one value into the picker, the scrollbars and the text boxes and raises
+		/// ValueChanged once if it differs from the value last reported.
+		/// </summary>
+		private void SetValue(DateTime value)
+		{
+			// Seconds and smaller parts are dropped, then the value is held within the limits.
+			value = value.Date.AddMinutes(60 * value.Hour + value.Minute);
+			if(value < dateTimePicker.MinDate)
+				value = dateTimePicker.MinDate;
+			else if(value > dateTimePicker.MaxDate)
+				value = dateTimePicker.MaxDate;
+			updating = true;
 			try
 			{
-				// Date plus minutes, e.g. scrollbars at -30 and -9 give 30 + 9 * 60 = 570 minutes,
-				// 09:30; seconds and smaller parts are dropped.
-				dateTimePicker.Value = dateTimePicker.Value.Date.AddMinutes(-vsbMin.Value - 60 * vsbStd.Value);
-			}
-			catch(ArgumentException)
-			{
-				// A result outside MinDate or MaxDate throws, so fall back to the limit it passed (a
-				// time later than the current one can only pass MaxDate) and resync the scrollbars.
-				dateTimePicker.Value = -vsbMin.Value - 60 * vsbStd.Value > dateTimePicker.Value.TimeOfDay.TotalMinutes ? dateTimePicker.MaxDate : dateTimePicker.MinDate;
-				this.vsbMin.Value = -dateTimePicker.Value.Minute;
-				this.vsbStd.Value = -dateTimePicker.Value.Hour;
-			}
-			txtMin.Text = dateTimePicker.Value.Minute.ToString("00");
-			txtStd.Text = dateTimePicker.Value.Hour.ToString("00");
-			OnValueChanged(e);
+				dateTimePicker.Value = value;
+				vsbMin.Value = -value.Minute;
+				vsbStd.Value = -value.Hour;
+				txtMin.Text = value.Minute.ToString("00");
+				txtStd.Text = value.Hour.ToString("00");
+			}
+			finally
+			{
+				updating = false;
+			}
+			if(value != currentValue)
+			{
+				currentValue = value;
+				OnValueChanged(EventArgs.Empty);
+			}
 		}
 
 		protected virtual void OnValueChanged(System.EventArgs e)
@@ -227,11 +260,16 @@
 			{
 				// A parse failure or a number outside the scrollbar's range of -1 to 60 lands in
 				// the catch.
-				vsbMin.Value = -int.Parse(txtMin.Text);
+				int minute = int.Parse(txtMin.Text);
+				if(minute < -vsbMin.Maximum || minute > -vsbMin.Minimum)
+					throw new ArgumentOutOfRangeException("txtMin");
+				SetValue(ComposeValue(-vsbStd.Value, minute));
 			}
 			catch
 			{
 				MessageBox.Show("Eingabefehler: Minuten","Eingabefehler",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				// The rejected text gives way to the minute still in force.
+				txtMin.Text = dateTimePicker.Value.Minute.ToString("00");
 			}
 		}
 
@@ -241,40 +279,33 @@
 			{
 				// As with minutes, accepted hours run from -1 to 24, and the ends roll into the
 				// neighbouring day.
-				vsbStd.Value = -int.Parse(txtStd.Text);
+				int hour = int.Parse(txtStd.Text);
+				if(hour < -vsbStd.Maximum || hour > -vsbStd.Minimum)
+					throw new ArgumentOutOfRangeException("txtStd");
+				SetValue(ComposeValue(hour, -vsbMin.Value));
 			}
 			catch
 			{
 				MessageBox.Show("Eingabefehler Stunden","Eingabefehler",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				// The rejected text gives way to the hour still in force.
+				txtStd.Text = dateTimePicker.Value.Hour.ToString("00");
 			}
 		}
 
 		private void vsbStd_ValueChanged(object sender, System.EventArgs e)
 		{
-			switch(-vsbStd.Value)
-			{
-				// Hours -1 and 24 lie one step past the valid range and roll into the previous or
-				// next day, held within MinDate and MaxDate by Value.
-				case -1: vsbStd.Value = -23; Value = dateTimePicker.Value.AddDays(-1); break;
-				case 24: vsbStd.Value = 0; Value = dateTimePicker.Value.AddDays(1); break;
-			}
-			// The text is written again from the picker's value by the call below.
-			this.txtStd.Text = vsbStd.Value.ToString("00");
-			dateTimePicker_ValueChanged(sender,e);
+			// Hours -1 and 24 lie one step past the valid range; ComposeValue carries them into
+			// the previous or next day, and SetValue holds that within MinDate and MaxDate.
+			if(!updating)
+				SetValue(ComposeValue(-vsbStd.Value, -vsbMin.Value));
 		}
 
 		private void vsbMin_ValueChanged(object sender, System.EventArgs e)
 		{
-			switch(-vsbMin.Value)
-			{
-				// Minute -1 becomes minute 59 of the previous hour, e.g. 10:00 stepped down gives
-				// 09:59; raising the hour scrollbar value lowers the hour and may in turn roll the
-				// day.
-				case -1:  vsbMin.Value = -59; vsbStd.Value += 1; break;
-				case 60: vsbMin.Value = 0; vsbStd.Value -= 1; break;
-			}
-			txtMin.Text = vsbMin.Value.ToString("00");
-			dateTimePicker_ValueChanged(sender,e);
+			// Minute -1 becomes minute 59 of the previous hour, e.g. 10:00 stepped down gives
+			// 09:59, and minute 60 becomes the next hour; either may in turn roll the day.
+			if(!updating)
+				SetValue(ComposeValue(-vsbStd.Value, -vsbMin.Value));
 		}
 	}
 }
